When the tuning list opens for a part type, it always starts on the first page. If the part the car wears sits on a later page, it is out of sight and no slot is highlighted, even though it counts as the clicked part. The list should open on the page that holds the worn part, with its slot highlighted. The tuning screen also needs a way to turn the pages back to the worn part after browsing.

`SetItems` loads `m_Items` and sets `m_ClickedItemID` to the id in the car's part column. Before that, it forces `m_ItemSlotCurPage` and `m_ItemSlotTargetPage` to 0 and `m_ClickedItemIndex` to 0. `ShowPage` highlights a slot only when its id equals `m_ClickedItemID`. So when the worn part lies beyond the first `m_ItemSlotMaxNum` entries, nothing on screen is highlighted. `m_ClickedItemIndex` then points at slot 0, which holds some other part. Take `m_ItemSlotMaxNum` = 4 and items with ids 10 to 15, where the car wears 14 at list position 4. Today the list shows ids 10 to 13, the index is 0 and no slot is lit. With the new lines it opens on page 1 (4 / 4), the index is 0 (4 % 4), and that slot holds 14, so `ShowPage` lights it.

The fix needs the part's position in the list, not just the part itself. I add a private `ItemIndex(partId)` that returns that position, or -1 when the id is not in `m_Items`. `Part` then uses it, so the two cannot drift apart. `SetItems` derives the page from position / `m_ItemSlotMaxNum` and the slot from position % `m_ItemSlotMaxNum`. When the car wears nothing (id -1) or wears a part missing from the list, the position is -1. In that case I keep today's page 0 and index 0, so that case behaves exactly as before.

For turning back to the worn part, I don't want a new paging mechanism. `Update` already walks page by page toward `m_ItemSlotTargetPage` in `m_ReachDirection` once `m_IsReachTargetPage` is false. It clears `m_TunningUI.m_AvoidEventBox` on arrival, so raising that box while turning mirrors the existing protocol. The new public `ShowEquippedItem` sets the target page and direction. It sets `m_ClickedItemID` and `m_ClickedItemIndex`, tries the part on the car the way `OnItemClick` does, and updates the label. It cannot call `OnItemClick` itself. That method reads `m_ItemSlots[index].m_PartID`, which belongs to the page currently shown, not the target page. If the target equals the current page, `Update` runs `ShowPage` once and stops at once, so there is no special case. It does nothing when the car wears no listed part.

The tuning UI probably saves the clicked index and id before `SetItems` and restores them afterwards. That still works, because the new index is always within 0 to `m_ItemSlotMaxNum` - 1, so indexing `m_ItemSlots` stays safe. Callers that rely on `SetItems` opening on page 0 with a worn part further in will now see a different page; that is the point of the change. I also correct the comment above `SetItems`, which says the list starts from page 0.

A test should use one slot per page and make the car wear the third part. After `SetItems`, the current page should be 2, the index 0 and that slot clicked. With no part worn it should stay on page 0. After moving to another page, `ShowEquippedItem` plus a few `Update` calls should land back on the worn part's page and clear the event box.

@@ -44,7 +44,7 @@
 		}
 	}
 
-	// Lists the parts from page 0; the part the car wears counts as clicked.
+	// Lists the parts from the page holding the part the car wears (page 0 if none); it counts as clicked.
 	public virtual void SetItems(int partType, int carId)
 	{
 		m_MainUI = m_TunningUI.m_MainUIScript;
@@ -53,13 +53,31 @@
 		m_PartType = partType;
 		m_CarId = carId;
 		m_Items = m_Database.GetParts(partType, carId);
-		m_ItemSlotCurPage = 0;
-		m_ItemSlotTargetPage = 0;
+		m_ClickedItemID = (int)CarInfo()[kRacingDB.m_PartColumns[partType]];
+		int worn = ItemIndex(m_ClickedItemID);
+		m_ItemSlotCurPage = worn < 0 ? 0 : worn / m_ItemSlotMaxNum;
+		m_ItemSlotTargetPage = m_ItemSlotCurPage;
 		m_IsReachTargetPage = true;
-		m_ClickedItemIndex = 0;
-		m_ClickedItemID = (int)CarInfo()[kRacingDB.m_PartColumns[partType]];
-		m_CustomColorBtn.active = false;
-		ShowPage();
+		m_ClickedItemIndex = worn < 0 ? 0 : worn % m_ItemSlotMaxNum;
+		m_CustomColorBtn.active = false;
+		ShowPage();
+		ShowPartLabel();
+	}
+
+	// Turns the pages back to the part the car wears and clicks it; nothing when it wears no listed part.
+	public virtual void ShowEquippedItem()
+	{
+		int worn = ItemIndex((int)CarInfo()[kRacingDB.m_PartColumns[m_PartType]]);
+		if ( worn < 0 )
+			return;
+		m_ClickedItemIndex = worn % m_ItemSlotMaxNum;
+		m_ClickedItemID = (int)((Hashtable)m_Items[worn])["id"];
+		m_CustomColorBtn.active = false;
+		m_ItemSlotTargetPage = worn / m_ItemSlotMaxNum;
+		m_ReachDirection = m_ItemSlotTargetPage < m_ItemSlotCurPage ? -1 : 1;
+		m_IsReachTargetPage = false;
+		m_TunningUI.m_AvoidEventBox.active = true;
+		m_MainUI.m_CurParts.SetParts(m_CarId, m_ClickedItemID, true);
 		ShowPartLabel();
 	}
 
@@ -181,10 +199,17 @@
 
 	Hashtable Part(int partId)
 	{
-		foreach ( Hashtable part in m_Items )
-			if ( (int)part["id"] == partId )
-				return part;
-		return null;
+		int n = ItemIndex(partId);
+		return n < 0 ? null : (Hashtable)m_Items[n];
+	}
+
+	// Position of the part in the list, -1 if it is not there.
+	int ItemIndex(int partId)
+	{
+		for ( int i = 0; i < m_Items.Count; i++ )
+			if ( (int)((Hashtable)m_Items[i])["id"] == partId )
+				return i;
+		return -1;
 	}
 
 	string Name(Hashtable part)
